A pooled particle effect can only play its sprite sequence once: as soon as its duration has passed, it is hidden and handed back to the pool. An effect that should last, such as a burning or poisoned state, has to be spawned again and again, or stretched until it crawls. Let whoever starts an effect ask for it to play a set number of times, or to keep playing until told to finish, optionally with a blank pause between plays. Finishing should let the current play run out. Effects started as they are today must behave exactly as before.

The flipbook has exactly one lifetime. UPDATE adds Time.deltaTime to t, shows sprites while t is at most duration, and calls Reset the first time t goes past it. Reset is what hides the object and returns it to the pool, so the length of one run through indexSprites is also the length of the whole effect. Nothing in Init lets the caller separate the two.

The workarounds are poor. Raising duration in the data makes div larger, because div is duration divided by the number of indices, so the same sprites simply move more slowly. Calling Init again on the same instance does nothing while it plays, as the comment at its top says. What remains is to take another object from the pool each time the first one ends, which puts timing code in every caller and probably leaves a visible seam when the new object starts a frame late.

The natural place for repetition is therefore the point where t passes duration. I call one run through the list a pass, and ask there whether another pass is due before falling through to Reset. The sprite-stepping condition can stay as it is, since it only compares t with index times div and index with the number of indices. If t is measured from the start of the current pass and index goes back to zero with it, each pass steps like the first.

The options go on Init as two more optional parameters at the end: _playCount, defaulting to 1, and _gap, defaulting to 0. Repetition could instead live in ParticleData next to duration, but the same burn or spark may be wanted once in one place and continuously in another, so the choice belongs to the one starting the effect. Existing calls keep compiling and get a single pass. A count of zero or less means no fixed end, and I give zero the name PlayUntilStopped so that a call reads clearly.

An endless effect needs a way to end. Reset is already public and cuts it off at once, but a flame that vanishes in the middle of its sequence looks wrong. StopRepeating instead turns whatever is playing into its last pass and lets UPDATE finish it. That also means the object goes back to the pool from inside UPDATE, the same path a normal effect takes. The pooling controller keeps idle particles in a list and looks a returned one up among the used ones, so I prefer not to add a second moment at which a return happens.

Take a duration of 0.5 seconds with five indices, so div is 0.1. Suppose an update brings t to 0.52. Under the present lines that is past duration, Reset runs and the effect is over. With the new lines and a play count of 1 the result is the same, because no further pass remains. With a play count of 3, t becomes 0.02, index becomes 0, two passes are left, and the first sprite is shown in that same call, so there is no blank frame between passes.

Now give that effect a gap of 0.25 seconds. At t equal to 0.52 the pass is over but the pass length of 0.75 is not, so the sprite is cleared and the object stays active and in use. When a later update brings t to 0.76, t wraps to about 0.01 and the second pass begins. The gap only sits between passes: after the last one, t above duration leads straight to Reset, so nobody waits through a blank tail before the object returns to the pool.

I subtract the pass length from t rather than setting it to zero. Zeroing would lose the overshoot each time, and a long-running effect would slowly drift behind its nominal rhythm. A long stall can cover more than one pass, so the subtraction is a loop. With three passes of 0.5 seconds and a single step of 2 seconds, t goes from 2 to 1.5 to 1.0, the last pass is reached with t still above duration, and the effect ends in that call, as it should.

That loop needs care with a duration of zero. Without a gap the pass length would be zero too, and an endless effect would subtract nothing forever. HasMorePasses therefore answers no when duration is not positive, which sends such an effect to Reset as soon as t is above zero, just as happens today. A negative gap would make a pass shorter than its own animation, so Init clamps it to zero.

Stopping has its own cases. If StopRepeating arrives during a gap, t is already above duration and no pass remains, so the next UPDATE calls Reset. If it arrives in the middle of a pass, that pass plays out. On an idle object it only changes counters that the next Init overwrites. One risk stays with the caller: instances are reused, so a reference kept after the effect has ended may by then belong to somebody else's effect. I say so in a comment, since an endless effect is exactly the kind whose reference gets kept.

One existing limit carries over. At most one sprite advances per call, so a sequence whose div is shorter than the frame time does not reach its last sprites before the pass ends, and with repetition that happens on every pass. Changing it would alter how single plays look, so I leave it alone. An instance in a gap also still counts as playing, which means Init keeps ignoring it until it has really finished.

A test should fix the frame step and pin down a few things: a default Init ends on the first update past duration; a count of 3 returns the object once, after the third pass; the sprite is empty within a gap and the object still active; an endless effect outlives many durations and ends after StopRepeating, both mid-pass and in a gap; and an endless effect of zero duration terminates. Comparisons of time should avoid exact boundaries, because the repeated subtraction is in floats. Whatever hands out particles probably needs to pass the new arguments along before gameplay code can use them, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pooled flipbook effect. Init applies a ParticleData entry, places the object and activates it.
  * UPDATE then swaps in sprites named by a prefix plus each listed index, at even steps across the
- * duration. Once the duration passes, Reset hides the object and returns it to its pooling
- * controller.
+ * duration. One run through the list is a pass. Init can ask for several passes, or for passes
+ * until StopRepeating is called, with an optional blank gap between them. After the last pass,
+ * Reset hides the object and returns it to its pooling controller.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public class ParticleObject : MonoBehaviour, IUpdate
     {
+        // Play count for Init that repeats the animation until StopRepeating is called.
+        public const int PlayUntilStopped = 0;
+
         private ParticlePoolingController controller;
 
         private SpriteRenderer render;
@@ -17,9 +21,15 @@
         private System.Collections.Generic.List<int> indexSprites;
         private Transform trans;
         private int index;
+        // Time since the current pass began.
         private float t;
         private float duration;
         private float div;
+
+        // Passes still to play, counting the current one. Not used while isEndless is set.
+        private int passesLeft;
+        private bool isEndless;
+        private float gapBetweenPasses;
 
         private bool isPlay;
 
@@ -32,7 +42,10 @@
             controller = c;
         }
 
-        public void Init(ParticleData _data, Vector3 targetPos, Vector3 offset = default, Vector3 scale = default, bool _isFlip = false)
+        // _playCount is the number of passes; PlayUntilStopped, or anything below it, repeats without
+        // a fixed end. _gap is the blank time in seconds between two passes.
+        public void Init(ParticleData _data, Vector3 targetPos, Vector3 offset = default, Vector3 scale = default, bool _isFlip = false,
+            int _playCount = 1, float _gap = 0f)
         {
             // Calls made while an animation is playing are ignored, so a busy instance cannot be
             // restarted.
@@ -53,6 +66,11 @@
             // div is the time per frame: a 0.5 second duration over 5 indices gives 0.1 seconds
             // each.
             div = duration / data.indexSprites.Count;
+
+            passesLeft = _playCount;
+            isEndless = _playCount <= PlayUntilStopped;
+            // A negative gap would cut a pass short, so it counts as no gap.
+            gapBetweenPasses = Mathf.Max(0f, _gap);
 
             // A zero scale, including the default value, means unscaled.
             if (scale != Vector3.zero)
@@ -90,10 +108,11 @@
                 return;
 
             t += Time.deltaTime;
+            SkipFinishedPasses();
 
             if (t <= duration)
             {
-                // Frame k appears once t reaches k times div. At most one frame advances per call,
+                // Frame k of a pass appears once t reaches k times div. At most one advances per call,
                 // and the index stops at the end of the list.
                 if (t >= index * div && index != indexSprites.Count)
                 {
@@ -101,9 +120,49 @@
                     index++;
                 }
             }
+            else if (HasMorePasses())
+            {
+                // In the gap before the next pass the object stays active but shows nothing.
+                render.sprite = null;
+            }
             else
             {
                 Reset();
+            }
+        }
+
+        // Makes the current pass the last one. UPDATE plays it to its end and then resets the object;
+        // during a gap the object is reset on the next UPDATE. Instances are pooled, so only call
+        // this while the effect started by the caller is still playing.
+        public void StopRepeating()
+        {
+            isEndless = false;
+            passesLeft = 1;
+        }
+
+        private bool HasMorePasses()
+        {
+            // Without a positive duration there is nothing to repeat, and SkipFinishedPasses could
+            // loop forever.
+            if (duration <= 0)
+                return false;
+
+            return isEndless || passesLeft > 1;
+        }
+
+        // Starts the next pass once the current one and its gap are over. The time left over is kept,
+        // so repeated passes do not drift, and a long frame can skip several passes.
+        private void SkipFinishedPasses()
+        {
+            float passLength = duration + gapBetweenPasses;
+
+            while (t > passLength && HasMorePasses())
+            {
+                t -= passLength;
+                index = 0;
+
+                if (!isEndless)
+                    passesLeft--;
             }
         }
 
